When the scene cannot be built, the errors say almost nothing about why. A script field of a script type that no scene object carries fails with a bare "Sequence contains no matching element". A name that is first created as one kind of object and later asked for as another fails with a cast or conversion error. A type that cannot be created fails deep inside reflection. None of these says which script or field caused it. Build failures should name the script, the field, the types involved and the reason, so a broken scene can be fixed without a debugger.

Build fills every empty public field of a Unity Object type on every scene script through Fill, and Fill hands each field name and field type to Resolve. Resolve has three routes. Script types take the first matching script on any scene object. Other components come from the object named after the field. Everything else is one shared instance per name, kept in the shared dictionary. Each route can fail, and each failure today reaches the caller as a low-level exception that loses the context Fill had.

The script route ends in First(c => c != null). When no scene object carries the requested script, this throws InvalidOperationException with the framework's generic text about a sequence with no matching element. The comment above it even says so. The exception does not say which type was looked for or which field asked for it. If a script gains a public field of a script type that is never added to the controller or any other object, Build stops with a message that could come from any LINQ call in the program.

The shared route has two weaker spots. The first is a name collision. Named("SfondoGioco") creates a GameObject under that name early in Build. If some script later declares, for example, a Sprite field called SfondoGioco, TryGetValue finds the GameObject and returns it, and field.SetValue throws an ArgumentException saying a GameObject cannot be converted to Sprite. The reverse order fails differently. Named casts the result to GameObject, and the Mixer property casts to AudioMixer, so a name first taken by another type gives an InvalidCastException. Neither message says the real cause: two lookups share a name but ask for different types. The second spot is creation. Activator.CreateInstance is used for every non-GameObject type, and an abstract type or one without a public parameterless constructor fails with a MissingMethodException or a similar reflection error that names neither the field nor the shared name.

The component route can fail too, though more rarely. When the named object has no component of the requested type, Resolve calls AddComponent(type). If the field is declared with an abstract component type, that call probably fails inside the engine stub with something unrelated to the scene. If the object already carries a concrete subclass, GetComponent finds it and all is well. So an abstract type is only a problem when nothing is found.

I want every one of these failures to say what went wrong and where. I could thread a description of the requesting field through Resolve. But Resolve is also called by Named and by Mixer, which have no field, so that would add a parameter that half the callers leave empty. It is cleaner to have Resolve state the reason, naming the name and the types, and to have Fill add the script and field. Fill wraps anything thrown by Resolve or by SetValue in an InvalidOperationException of the form "Cannot fill Script.field of type T: reason", with the original exception kept as the inner one. The Fill call inside Car gets the same treatment, since it goes through the same method.

In Resolve, the script route becomes FirstOrDefault followed by a throw. The exception type stays InvalidOperationException, so anything that catches it today still does. The message now reads "No scene object has a T script for 'name'". In the component route I ask GetComponent first. Only when nothing is found and the type is abstract do I throw, with a message saying the field needs a value before Fill runs. Otherwise AddComponent runs exactly as before. In the shared route I check, before calling Activator, that a non-GameObject type is concrete and has a public parameterless constructor. When a name is already present, I check that the stored object is an instance of the requested type. If it is not, I throw and name both the stored type and the requested one.

Some exception types change, and I accept that because it is what the task asks for. A name collision becomes an InvalidOperationException instead of an InvalidCastException or ArgumentException. A missing constructor becomes an InvalidOperationException instead of a reflection exception. For a field, these arrive wrapped by Fill. When Named or Mixer are called directly, they arrive unwrapped, with a message that still names the shared object. Successful paths return exactly what they return now. A component that already exists is returned as before. A shared object of a compatible type is returned as before; that includes subclasses, because IsInstanceOfType accepts them. New objects are created the same way. So GameScene.Mixer in the tests, Find in the console program and the normal Build all behave as today.

Here are two concrete cases. Take a script with a Sprite field named SfondoGioco. Today Build throws an ArgumentException saying that an object of type GameObject cannot be converted to type Sprite. With the new lines it throws "Cannot fill X.SfondoGioco of type Sprite: The shared object 'SfondoGioco' is a GameObject, but the type asked for is Sprite.", where X is the script type. Take a field of a script type that no object carries. Today the message is "Sequence contains no matching element". Now it is "Cannot fill X.field of type T: No scene object has a T script for 'field'; add one to the scene before Build fills the fields."

There are edge cases to watch. The mixer is created lazily inside the snapshot branch by a nested Resolve call. If that inner call fails on a collision, its exception passes through the outer Resolve untouched, and Fill wraps it once. That is fine, because the inner message names "mixer". Fill is never called recursively, so nothing is wrapped twice. Type.EmptyTypes with GetConstructor finds only public parameterless constructors. That matches what Activator.CreateInstance(type) can use, so the new check rejects nothing that works today. The GameObject case skips the constructor check because it uses the name constructor.

Several comments also have to change. The comment on the script route promises the bare InvalidOperationException from First, so it now describes the new message. The documentation of Named and Mixer should say that they throw when the name is held by another type. The header of the file should mention that a failed fill stops Build with a message naming the script and the field. Fill's own comment gets a line about the wrapping.

A test should pin down each path. One builds a scene fragment with a script whose field type no object carries, and asserts that the message contains both the script's field name and the missing type. Another requests the same name first as a GameObject and then as a Sprite, and expects an InvalidOperationException mentioning both type names. A third checks that a plain Build still succeeds and that GameScene.Mixer is still the same object the scripts received. The existing tests that read Mixer values and piece positions should keep passing unchanged, since no successful route is altered.

I leave Find alone. It returns null for an unknown name, and the console program deliberately turns that into its own ArgumentException. Throwing from Find would change a result that callers rely on.

@@ -5,7 +5,9 @@
  * Fill then sets every empty public Object field of every scene script through Resolve, which
  * keeps one object per name, so equal field names in different scripts share one object. A few
  * panels are closed, Load sends Awake and one frame runs Start. The console program calls Build
- * once, then uses Find and Mixer to look things up.
+ * once, then uses Find and Mixer to look things up. When a field cannot be filled, Build stops
+ * with an InvalidOperationException that names the script, the field, its type and the reason,
+ * such as a missing script, a type that cannot be created or a name already held by another type.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Created on first use under the name "mixer", so a script field named mixer and this property
-    /// give the same AudioMixer; snapshots made by Resolve are tied to it.
+    /// give the same AudioMixer; snapshots made by Resolve are tied to it. Throws
+    /// InvalidOperationException when the name "mixer" is already held by an object of another type.
     /// </summary>
     public static AudioMixer Mixer => (AudioMixer)Resolve("mixer", typeof(AudioMixer));
 
@@ -133,6 +136,7 @@
 
     /// <summary>
     /// Always the shared GameObject of that name, created active at the root on first request.
+    /// Throws InvalidOperationException when the name is already held by an object of another type.
     /// </summary>
     static GameObject Named(string name) => (GameObject)Resolve(name, typeof(GameObject));
 
@@ -141,26 +145,54 @@
     {
         // Only public instance fields of a Unity Object type whose value is a null reference are
         // set; a field of type Image named SfondoGioco, for example, gets the Image on the object
-        // SfondoGioco.
+        // SfondoGioco. A failure is rethrown as an InvalidOperationException naming the script type,
+        // the field and its type, with the original exception kept as the inner one.
         foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             if (typeof(Object).IsAssignableFrom(field.FieldType) && field.GetValue(script) == null)
-                field.SetValue(script, Resolve(field.Name, field.FieldType));
+            {
+                try
+                {
+                    field.SetValue(script, Resolve(field.Name, field.FieldType));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot fill {script.GetType().Name}.{field.Name} of type {field.FieldType.Name}: {e.Message}", e);
+                }
+            }
     }
 
     static Object Resolve(string name, Type type)
     {
         // Script-typed fields ignore the field name: they get the first script of that type on any
-        // scene object, and First throws InvalidOperationException when no scene object has one.
+        // scene object, and an InvalidOperationException naming the type and the field is thrown
+        // when no scene object has one.
         if (typeof(MonoBehaviour).IsAssignableFrom(type))
-            return EngineLoop.Objects.Select(o => o.GetComponent(type)).First(c => c != null);
+            return EngineLoop.Objects.Select(o => o.GetComponent(type)).FirstOrDefault(c => c != null)
+                ?? throw new InvalidOperationException(
+                    $"No scene object has a {type.Name} script for '{name}'; add one to the scene before Build fills the fields.");
         // Other components come from the object named after the field, which is created if
-        // missing, and the component is added when that object lacks one.
+        // missing, and the component is added when that object lacks one; an abstract type can
+        // only be found, never added.
         if (typeof(Component).IsAssignableFrom(type))
-            return Named(name).GetComponent(type) ?? Named(name).AddComponent(type);
+        {
+            Component existing = Named(name).GetComponent(type);
+            if (existing != null)
+                return existing;
+            if (type.IsAbstract)
+                throw new InvalidOperationException(
+                    $"The object '{name}' has no {type.Name} and an abstract component cannot be added; give the field a value before Build fills it.");
+            return Named(name).AddComponent(type);
+        }
         // Everything else, such as GameObjects, sprites, the mixer and snapshots, is one instance
         // per name; types other than GameObject need a parameterless constructor for Activator.
         if (!shared.TryGetValue(name, out Object found))
         {
+            // Checked before Activator so the error names the shared object instead of coming
+            // from reflection.
+            if (type != typeof(GameObject) && (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null))
+                throw new InvalidOperationException(
+                    $"Cannot create a shared {type.Name} named '{name}': the type has no public parameterless constructor, so the field needs a value before Build fills it.");
             // The name constructor of GameObject also adds it to the engine's object list, so it
             // becomes part of the scene.
             shared[name] = found = type == typeof(GameObject) ? new GameObject(name) : (Object)Activator.CreateInstance(type);
@@ -170,6 +202,11 @@
             if (found is AudioMixerSnapshot snapshot)
                 snapshot.audioMixer = Mixer;
         }
+        // One name holds one object, so a later request for the same name with an unrelated type
+        // is a clash between two fields or lookups, reported with both types.
+        else if (!type.IsInstanceOfType(found))
+            throw new InvalidOperationException(
+                $"The shared object '{name}' is a {found.GetType().Name}, but the type asked for is {type.Name}.");
         return found;
     }
 
